The tooltip settings popup lets the user press OK when it should not. Once the OK button has been enabled it never goes off again, even if the settings object is taken away, and swapping in another object after loading refreshes nothing. A field holding input its binding rejects is ignored: no error text appears and OK stays available, so the dialog can close on a value that was never stored. The error text and the OK button should always reflect the current settings object and the state of the fields, recovering once input is corrected.

The validation step in this popup hardly validates anything. GetError knows two outcomes: MyData is null, and it returns true with an empty message, or MyData is present, and it sets CanOkButton to true and returns false. SetPopupError then writes either that empty message or string.Empty, so PopupContentError is empty on every path. The error channel exists, but no text ever travels through it.

The second weakness is that CanOkButton only moves one way. The single assignment in these lines is to true, and the comment above the null check says outright that missing data leaves it unchanged. If the popup has had a settings object and then loses it, the button keeps the state that belonged to the earlier object. A missing object is already treated as an error here, so the consistent reading is that OK is off whenever GetError reports one. I move the assignment into SetPopupError, where both outputs come from the same result and cannot drift apart.

The third is UserControlDataContextChanged. Before the initial load it reads MyData into a local and returns; after the initial load it does nothing at all. An object that arrives late, or replaces another, therefore triggers no check by itself. The comment in the finally block shows that a load without data is an expected situation, so arrival after loading is a case worth serving directly.

For the field errors I have to pick a source of truth. I could write rules against individual ToolTipSettings properties, but that ties this control to limits I would be guessing at. WPF already records, on each bound element, the errors its bindings raise, and those are exactly the cases where the screen and the settings object disagree. Reading Validation.GetErrors covers conversion failures, plus any rules the bindings declare, without inventing new ones. The wording shown is the first error's own content, converted to a string.

To find those elements I walk the logical tree from the control. Elements declared in the markup are the ones carrying the bindings, and they normally sit in that tree whether or not their visuals have been built, which makes it a better fit than the visual tree. GetChildren can also yield plain objects such as strings, so anything that is not a DependencyObject is skipped. The walk stops at the first error, since PopupContentError holds a single string.

When to look matters as much as where. MyDataSourceUpdated fires after a value has been written back, and a rejected value is never written back, so that event alone cannot report the failure. Validation.ErrorEvent is the natural signal, but a binding only raises it when it asks for notification, and whether the markup does so still has to be checked. I therefore also listen for LostFocusEvent, the moment at which text bindings by default push their value. Both registrations pass true for handled events, so an editor that marks the event handled does not hide it. The remaining gap is a binding that updates on every keystroke and does not notify: its error shows up when focus leaves the field, not while typing.

I queue the check from these handlers instead of running it inside them. When the source-updated or lost-focus event arrives, the binding may not yet have finished setting or clearing its error, and after a DataContext change the children may still carry errors from the previous object. DispatcherPriority.Loaded lies below DataBind, so pending binding work goes first, and above Input, so the result is in place before queued input-priority work. A flag collapses several signals in a row into one check. Requests before the initial load are dropped, which keeps the existing guard's meaning, now held in one place.

Take a numeric field in which the user types "abc" and then tabs out, with a settings object present. Under the present lines the conversion fails, no source update follows, and even if the check did run it would give PopupContentError "" and CanOkButton true. Under the new lines the lost focus queues a check, the walk finds the error, PopupContentError takes that error's text and CanOkButton becomes false. Typing "12" and leaving the field clears the binding's error, and the next check gives "" and true.

Now take a loaded popup whose DataContext goes from a ToolTipSettings to null. Today CanOkButton stays true. With the new behaviour the queued check returns an error with an empty message, so PopupContentError is "" and CanOkButton is false. I keep the message empty there because absent data is not something the user typed wrongly. The reverse, from null to an object after loading, turns OK on without waiting for another load or a source update.

What a host notices is confined to the two dependency properties: CanOkButton can now return to false, and PopupContentError can now hold text. Their names, types and defaults stay, and the popup host probably just binds to them. Elsewhere in the program, ToolTipService.SetToolTip is called to clear tooltips; that is the framework method that happens to share this class's name, so it is unaffected. The header comment and the one in the finally block need to describe the wider role of the check and of m_bInitialLoad.

A test should run on a dispatcher thread and drain the queue before asserting. It should pin down that a rejected value gives a non-empty error and a disabled OK, that correcting it restores both, that setting the context to null after loading disables OK with an empty message, and that supplying an object after an empty load enables it. One more case is worth having: two fields in error, with only one corrected, must leave OK disabled and show the other field's text.

@@ -1,9 +1,10 @@
 /*
  * Popup panel for editing tooltip settings, bound through its DataContext to a ToolTipSettings
- * object. On load, and whenever a bound value is written back to its source, it re-runs a
- * validation step. That step publishes an error string through PopupContentError and enables the
- * OK button once data is present. Loading also pins focus to the popup and moves keyboard focus to
- * the visibility check box.
+ * object. On load, and whenever the DataContext changes, a bound value is written back to its
+ * source, a binding reports an error or a field loses focus, it re-runs a validation step. That
+ * step publishes the first binding error found in the fields through PopupContentError, and the OK
+ * button is enabled only while data is present and no field is in error. Loading also pins focus to
+ * the popup and moves keyboard focus to the visibility check box.
  */
 using static TELRIVIA.MLV5.Common.InputSetting.UI.DataPanels.CommonDetail;
 
@@ -40,9 +41,17 @@
        
         #region [Initialization]
         private bool m_bInitialLoad;
+        // True while a validation step is waiting on the dispatcher.
+        private bool m_bCheckQueued;
         public SetToolTip()
         {
             InitializeComponent();
+
+            // A rejected value is never written back, so SourceUpdated alone does not report it.
+            // The error event is raised only by bindings that ask for it; losing focus covers the rest.
+            AddHandler(System.Windows.Controls.Validation.ErrorEvent,
+                new System.EventHandler<System.Windows.Controls.ValidationErrorEventArgs>(FieldStateChanged), true);
+            AddHandler(LostFocusEvent, new RoutedEventHandler(FieldStateChanged), true);
         }
         #endregion
         #region [Event]
@@ -50,17 +59,48 @@
         {
             sError = string.Empty;
             // Missing data counts as an error but with an empty message, so PopupContentError
-            // still ends up empty and CanOkButton is left unchanged.
+            // ends up empty while the OK button is disabled.
             if (MyData == null) return true;
-            CanOkButton = true;
+            return FindFieldError(this, out sError);
+        }
+        /// <summary>
+        /// Looks through the logical descendants of oParent for the first binding error.
+        /// </summary>
+        private static bool FindFieldError(DependencyObject oParent, out string sError)
+        {
+            foreach (object oChild in LogicalTreeHelper.GetChildren(oParent))
+            {
+                // Logical children can also be plain objects such as strings.
+                if (!(oChild is DependencyObject oField)) continue;
+
+                var oErrors = System.Windows.Controls.Validation.GetErrors(oField);
+                if (oErrors.Count > 0)
+                {
+                    sError = System.Convert.ToString(oErrors[0].ErrorContent);
+                    return true;
+                }
+                if (FindFieldError(oField, out sError)) return true;
+            }
+            sError = string.Empty;
             return false;
         }
         private void SetPopupError()
         {
-            if (GetError(out string sMsg))
-                PopupContentError = sMsg;
-            else
-                PopupContentError = string.Empty;
+            bool bError = GetError(out string sMsg);
+            PopupContentError = sMsg;
+            CanOkButton = !bError;
+        }
+        // Runs the validation step once pending binding work is done, so that it sees the final
+        // error state of the fields. Requests made before the initial load are left to Loaded.
+        private void QueuePopupError()
+        {
+            if (!m_bInitialLoad || m_bCheckQueued) return;
+            m_bCheckQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                m_bCheckQueued = false;
+                SetPopupError();
+            }));
         }
         // Load
         private void UserControlLoaded(object sender, RoutedEventArgs e)
@@ -80,19 +120,24 @@
             finally
             {
                 // Runs even after the early return, so any later Loaded event goes through
-                // regardless of DataContext.
+                // regardless of DataContext, and queued validation steps are accepted from here on.
                 m_bInitialLoad = true;
             }
         }
         // Context
         private void UserControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (m_bInitialLoad == false) { var x = MyData; return; }
+            QueuePopupError();
         }
         // Target Update
         private void MyDataSourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            SetPopupError();
+            QueuePopupError();
+        }
+        // Binding error or lost focus in any field
+        private void FieldStateChanged(object sender, RoutedEventArgs e)
+        {
+            QueuePopupError();
         }
         #endregion
     }
